The helicopter can only be flown through the on-screen buttons. Playing in the editor or in a desktop build means clicking and holding the UI buttons with the mouse, one direction at a time, which makes testing and desktop play clumsy. Keyboard keys should drive the same movement (up, down, forward, backward, right and left) and be rebindable in the inspector. Keys and buttons must work together: releasing a key must not cancel a button that is still held, and the reverse. There should also be a way to turn keyboard input off.

Today the class does two jobs. It eases the camera toward its `Target` in `FixedUpdate`, and it exposes twelve public handlers that UI buttons call on pointer-down and pointer-up. Each handler writes one boolean on the `HelicopterController` found in `Start`: `speedup_pointerdown` sets `Move_up` to true, `speedup_pointerup` sets it back to false, and likewise for `Move_Down`, `Forward_move`, `Backward_move`, `Right_move` and `Left_move`. `Update` has an empty body. So pointer events on the buttons are the only path from the player to the helicopter's movement flags.

The need comes from that single path. On a machine with a keyboard, the only way to climb and move forward at once is to hold two UI buttons with one pointer, which cannot be done. A maintainer testing in the editor wants WASD-style keys. Since this class already owns the mapping from input to the controller's flags, it is the natural place for keys as well. The alternative is scattering `Input.GetKey` reads into the controller, which probably has its own logic I would rather not disturb.

The simplest approach is to write `helicontrol.Move_up = Input.GetKey(UpKey)` every frame in `Update`. That breaks the buttons. While a player holds the up button, the next `Update` would see the key not pressed and overwrite `Move_up` with false, and the helicopter would stop climbing after one frame. Writing the flag every frame also overrides anything else that sets these flags, if something does. The flag has to reflect two independent sources.

So I keep a held state per source and per direction: six button booleans (`upButton` … `leftButton`) and six key booleans (`upKey` … `leftKey`). The controller flag is always written as the OR of the two for that direction. Pointer-down sets the button boolean, pointer-up clears it, and both then write `button || key` to the controller. A key transition updates the key boolean and writes the same expression. Releasing one source while the other is held leaves the flag true. It falls to false only when both are released.

To avoid writing every frame, `Update` writes a flag only when the key's state actually changes. A small helper, `KeyChanged`, takes the `KeyCode` and the stored key boolean by `ref`, compares the current state with the stored one, stores the new state and reports whether it changed. Passing by `ref` is needed because the helper has to store the new state back into the caller's field. The stored booleans are plain fields, so `ref` works and the helper serves all six directions without six copies of the same comparison.

The key bindings become public `KeyCode` fields so they can be rebound in the inspector. Defaults are E for up and Q for down, and W, S, D and A for forward, backward, right and left. I also add a public `KeyboardControl` toggle, default true. The helper computes the current state as `KeyboardControl && Input.GetKey(key)`. When the toggle is off, `Input.GetKey` is never called. That also matters if a project only has the newer input backend enabled, where the legacy call would probably throw. If the toggle is switched off while a key is down, every key then reads as released, so the stored state drops to false and the flag is rewritten from the button alone. No direction gets stuck on.

`Update` returns early when `helicontrol` is null. Unity runs `Start` before the first `Update`, so the field has been assigned by then. It may still be null if the scene has no `HelicopterController`. Before this change `Update` touched nothing, so a scene without a helicopter ran quietly. I do not want the new per-frame code to start throwing every frame in that case. The button handlers keep their current behaviour and do not get a guard. The header comment already says they depend on `Start` having run, and that stays true.

Two examples. Today, with no keys involved: pressing the up button sets `Move_up` true, and releasing it sets `Move_up` false. Afterwards `upKey` stays false when no key is touched, so `upButton || upKey` equals `upButton`, and the flag follows the button exactly as before. Buttons alone behave the same as now.

Second example, mixed input. The player holds W, so `KeyChanged` sees true against the stored false and `Forward_move` becomes true. The player then presses and releases the forward button. Pointer-down writes `true || true`, pointer-up writes `false || true`, and the flag stays true. On release of W, `KeyChanged` reports a change and the flag becomes `false || false`, which is false. Under the naive every-frame approach the same sequence would be correct here but wrong the other way round. Under the present code there is no W at all.

Names other code relies on stay untouched: `instance`, `Target`, the two follow-force fields and all twelve handler names, which UI event bindings in the scene probably reference by string. The scene setup that creates the camera and assigns `Target` keeps working, because nothing about construction or the follow logic changes. The new fields all have defaults, so an existing serialized component picks them up without configuration. The unused `helisteer` field stays.

Comments have to follow the change. The file header says the class maps UI button presses onto the movement flags, and the handlers' summary says pointer-down sets a flag and pointer-up clears it. The second is no longer literally true, because pointer-up clears the button's held state and the flag may stay set by a key. I reword both to describe the either-source rule. I add short comments on the new fields and on the write-on-change rule in `Update`.

A play-mode test should pin down four things. Each default key sets and clears its matching controller flag. Holding a button and a key for the same direction and releasing either one keeps the flag true until both are released. Turning `KeyboardControl` off while a key is held clears that key's contribution on the next frame. With no controller in the scene, `Update` runs without throwing. A button-only press-and-release should also be checked to leave the flag exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Eases a camera toward a target each physics step, aligning it with the target's ground-plane
- * heading, and maps UI button presses onto HelicopterController movement flags. The controller is
- * found in Start, so button handlers need Start to have run.
+ * heading, and maps UI button presses and keyboard keys onto HelicopterController movement flags.
+ * A flag stays set while either its button or its key is held. The controller is found in Start,
+ * so button handlers need Start to have run.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	HelicopterController helisteer;
 	public float PositionFolowForce = 5f;
 	public float RotationFolowForce = 5f;
+	// Keys that drive the same movement flags as the on-screen buttons.
+	public bool KeyboardControl = true;
+	public KeyCode UpKey = KeyCode.E;
+	public KeyCode DownKey = KeyCode.Q;
+	public KeyCode ForwardKey = KeyCode.W;
+	public KeyCode BackwardKey = KeyCode.S;
+	public KeyCode RightKey = KeyCode.D;
+	public KeyCode LeftKey = KeyCode.A;
+	// Held state per source, so releasing one source does not cancel the other.
+	bool upButton, downButton, forwardButton, backwardButton, rightButton, leftButton;
+	bool upKey, downKey, forwardKey, backwardKey, rightKey, leftKey;
 
 	void OnEnable()
 	{
@@ -28,6 +40,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (helicontrol == null) {
+			return;
+		}
+		// Flags are written only when a key changes, so a held button is never overridden.
+		if (KeyChanged(UpKey, ref upKey)) {
+			helicontrol.Move_up = upButton || upKey;
+		}
+		if (KeyChanged(DownKey, ref downKey)) {
+			helicontrol.Move_Down = downButton || downKey;
+		}
+		if (KeyChanged(ForwardKey, ref forwardKey)) {
+			helicontrol.Forward_move = forwardButton || forwardKey;
+		}
+		if (KeyChanged(BackwardKey, ref backwardKey)) {
+			helicontrol.Backward_move = backwardButton || backwardKey;
+		}
+		if (KeyChanged(RightKey, ref rightKey)) {
+			helicontrol.Right_move = rightButton || rightKey;
+		}
+		if (KeyChanged(LeftKey, ref leftKey)) {
+			helicontrol.Left_move = leftButton || leftKey;
+		}
+	}
+	// Stores the key's current state and reports whether it differs from the stored one.
+	// With keyboard control off every key reads as released.
+	bool KeyChanged(KeyCode key, ref bool held)
+	{
+		bool now = KeyboardControl && Input.GetKey(key);
+		if (now == held) {
+			return false;
+		}
+		held = now;
+		return true;
 	}
 	void FixedUpdate()
 	{
@@ -52,55 +97,68 @@
 		
 	}
 	/// <summary>
-	/// Each pointer-down sets a flag and its pointer-up clears it, so input lasts while held.
+	/// Each pointer-down marks its button held and its pointer-up releases it; the movement flag
+	/// stays set while the button or its matching key is held.
 	/// </summary>
 	public void speedup_pointerdown()
 	{
-		helicontrol.Move_up = true;
+		upButton = true;
+		helicontrol.Move_up = upButton || upKey;
 	}
 	public void speedup_pointerup()
 	{
-		helicontrol.Move_up = false;
+		upButton = false;
+		helicontrol.Move_up = upButton || upKey;
 	}
 	public void speeddown_pointerdown()
 	{
-		helicontrol.Move_Down = true;
+		downButton = true;
+		helicontrol.Move_Down = downButton || downKey;
 	}
 	public void speeddown_pointerup()
 	{
-		helicontrol.Move_Down = false;
+		downButton = false;
+		helicontrol.Move_Down = downButton || downKey;
 	}
 	public void Forward_move_pointerdown()
 	{
-		helicontrol.Forward_move = true;
+		forwardButton = true;
+		helicontrol.Forward_move = forwardButton || forwardKey;
 	}
 	public void Forward_move_pointerdoUp()
 	{
-		helicontrol.Forward_move = false;
+		forwardButton = false;
+		helicontrol.Forward_move = forwardButton || forwardKey;
 	}
 	public void Backward_move_pointerdown()
 	{
-		helicontrol.Backward_move = true;
+		backwardButton = true;
+		helicontrol.Backward_move = backwardButton || backwardKey;
 	}
 	public void Backward_move_pointerdoUp()
 	{
-		helicontrol.Backward_move = false;
+		backwardButton = false;
+		helicontrol.Backward_move = backwardButton || backwardKey;
 	}
 	public void Right_move_pointerdown()
 	{
-		helicontrol.Right_move = true;
+		rightButton = true;
+		helicontrol.Right_move = rightButton || rightKey;
 	}
 	public void Right_move_pointerdoUp()
 	{
-		helicontrol.Right_move = false;
+		rightButton = false;
+		helicontrol.Right_move = rightButton || rightKey;
 	}
 	public void Left_move_pointerdown()
 	{
-		helicontrol.Left_move = true;
+		leftButton = true;
+		helicontrol.Left_move = leftButton || leftKey;
 	}
 	public void Left_move_pointerdoUp()
 	{
-		helicontrol.Left_move = false;
+		leftButton = false;
+		helicontrol.Left_move = leftButton || leftKey;
 	}
 
 }
